When Generate fails partway through, the page shows only the bare exception message. Nothing says which table it stopped at, how many tables were already written, or whether only the shared helper class failed. Since finished output stays on disk, the message should name the table it stopped at, give how many of the chosen tables were finished, and say separately when only the helper class failed.

The click handler for Generate works through settings.TableNames inside one try block. For each table it reads the columns, writes the T-SQL and writes the C# class, then calls WriteSqlHelper once after the loop. Any exception from the file delete, the schema reader, either writer or the helper lands in the same catch, which sets lblResult.Text to ex.Message and nothing else. The header comment says that anything already written stays, so after a failure the user has some output on disk but cannot tell which. A message such as "Invalid object name" or an IO error gives no table name and no count, and a helper-class failure after every table succeeded looks exactly like a failure on the first table.

To fix this the handler has to carry some state out of the try. I declare the current table name, the number of finished tables and a flag that marks the end of the loop before the try, so the catch can read them. In the loop, current is set before the columns are read. done is incremented only after WriteCode returns, so it counts tables whose SQL and class were both written. The flag is set after the loop and before WriteSqlHelper. The catch then picks one of three texts. If the flag is set, only the helper failed. If current is set, the run stopped at that table. If neither is set, the failure came before any table, from the delete or the SchemaHelper constructor, and the bare ex.Message stays as it is now. I prefer this to a try/catch per table. That would change the stop-on-first-error behaviour the header describes and leave later tables half-processed. I also prefer it to wrapping the exception in a new one, which would only move the formatting elsewhere.

For example, take three tables where the second has a column the schema reader rejects. Today the label shows just that exception's message. With the new code it shows "Stopped at table Orders after 1 of 3 table(s): " followed by the same message. If all three tables succeed and WriteSqlHelper throws, today the label again shows the bare message. Now it reads "Generated code for 3 table(s), but the helper class failed: " and the message. A successful run still shows "Generated code for 3 table(s)." unchanged.

There is one edge case. If WriteTSQL succeeds for a table and WriteCode then throws, that table's SQL is on disk but done does not count it. The "stopped at" wording names it, which is honest about where the partial output is. The catch reads settings.TableNames.Length only in the branch where current is set, and that branch needs the loop to have started on settings, so it cannot hit a null settings. The last case of the catch covers a failure before the loop. The header comment has to say that the message now includes the table and count.

A test should pin down the three texts. A failure before the loop should leave the label equal to ex.Message. A failure on the n-th table should give n-1 finished. A helper failure should report the full table count.

@@ -1,8 +1,9 @@
 /*
  * Final page. Generate reads the settings gathered by earlier pages, and for each chosen table it
  * reads the columns and writes the T-SQL and the C# class. It then writes the helper class once
- * and shows the table count. An exception stops the run and shows its message, and anything
- * already written stays.
+ * and shows the table count. An exception stops the run and shows its message together with the
+ * table it stopped at and how many tables were finished (or that only the helper class failed),
+ * and anything already written stays.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 		private void button4_Click(object sender, EventArgs e)
 		{
 			CodeGeneratorSettings settings = Global.Settings;
+			// Progress is tracked outside the try so a failure can say where it stopped and what
+			// is already on disk.
+			string current = null;
+			int done = 0;
+			bool tablesDone = false;
 			try
 			{
 				// SqlHelper appends to the script file, so an existing one is deleted here, once.
@@ -106,17 +112,31 @@
 				CodeHelper code = null;
 				foreach (string table in settings.TableNames)
 				{
+					current = table;
 					List<Column> columns = schema.GetColumns(table);
 					new SqlHelper(table, columns, settings).WriteTSQL();
 					code = new CodeHelper(table, columns, settings);
 					code.WriteCode();
+					done++;
 				}
+				tablesDone = true;
 				code.WriteSqlHelper();
 				this.lblResult.Text = "Generated code for " + settings.TableNames.Length + " table(s).";
 			}
 			catch (Exception ex)
 			{
-				this.lblResult.Text = ex.Message;
+				if (tablesDone)
+				{
+					this.lblResult.Text = "Generated code for " + done + " table(s), but the helper class failed: " + ex.Message;
+				}
+				else if (current != null)
+				{
+					this.lblResult.Text = "Stopped at table " + current + " after " + done + " of " + settings.TableNames.Length + " table(s): " + ex.Message;
+				}
+				else
+				{
+					this.lblResult.Text = ex.Message;
+				}
 			}
 		}
 	}
